The width handling of a ribbon control can break the property grid. The numeric width views store whatever a double prints as in the current culture, including "NaN" for an unset maximum and decimals like "150,5". They also throw on unreadable text. After that, editing the other width in the grid throws a FormatException instead of just keeping or storing the value.

What is wanted:
- Widths written through the numeric views stay whole numbers in invariant digits.
- Assigning NaN clears a width.
- Reading an unset or unreadable width gives NaN, for the minimum as well.
- The grid setters tolerate a bound they cannot compare.

The control keeps its widths as strings in mMinWidth and mMaxWidth, and several paths write into those fields. There are three of them. PropMinWidth and PropMaxWidth are the checked grid setters. MinWidth and MaxWidth are the unchecked setters that read and the copy methods use. DMinWidth and DMaxWidth are the numeric views. The grid setters are the only place where the pair is compared. They do this with Convert.ToInt32 on both the new value and the stored other bound, once that bound is non-null.

The stored other bound is not guaranteed to be an integer string. The unchecked setters take whatever the XML held. The numeric setters store value.ToString(), which is culture-dependent and prints NaN, infinities and fractions as they are. Convert.ToInt32 on any of those throws a FormatException. So one bad bound turns every later in-range grid edit of the other bound into an exception rather than an accept-or-ignore decision. The user then can repair the pair from the grid only by editing the bad bound itself.

DMaxWidth shows the problem most plainly. Its getter returns Double.NaN for a null mMaxWidth, and its comment calls that the unset marker. Its setter, however, turns NaN into the string "NaN" in the current culture. Take an unset maximum and assign DMaxWidth = DMaxWidth. The maximum goes from null to "NaN". write then emits a MaxWidth attribute that was never set. A following PropMinWidth = "200" passes IntRangeCheck, finds mMaxWidth non-null, and throws on Convert.ToInt32("NaN"). The same round trip through DMinWidth behaves differently but is still wrong. Convert.ToDouble on a null string returns 0, so an unset minimum becomes "0" and gets written out as MinWidth="0".

The second failure is the separator. Assign DMinWidth = 150.5 under a culture that uses a comma as decimal separator, and the stored text is "150,5". After that, PropMaxWidth = "300" throws on Convert.ToInt32("150,5"). Even under an invariant culture, "150.5" fails Convert.ToInt32 in the same way. The getters have the mirror weakness: Convert.ToDouble parses with the current culture and throws on empty or non-numeric text, so reading DMaxWidth after read stored an empty MaxWidth attribute fails outright.

I want to fix this at the numeric views and in the comparison, and not in read or the unchecked setters. The unchecked setters exist so that saved values round-trip exactly; their comment says as much. Tightening them would change what read and copyFrom restore and what write emits back. The faults are in code that claims a contract and does not keep it. The numeric views claim NaN means unset. The grid setters claim they only decide between storing and ignoring.

For the numeric setters I add a small formatting helper with these rules. A non-finite value, meaning NaN or either infinity, stores null, so the attribute is omitted again just as it was before it was set. Any other value is rounded to a whole number, midpoint away from zero. It is then written with the "0" format under the invariant culture. Rounding matters here because every other consumer treats the width as an integer. IntRangeCheck is called with integer bounds, the comparison is integer, and the attribute is a width in whole units. Storing "150.5" would only move the same exception to a later edit. I considered rejecting non-integers instead. A setter of type double that silently drops 150.5 is more surprising than one that stores 151, though, and the views had no rejection path before.

For the getters, a second helper returns Double.NaN for null, empty or unparsable text. Otherwise it returns the invariant-culture parse with NumberStyles.Float. This makes DMinWidth agree with DMaxWidth. An unset minimum now reads as NaN instead of 0, and this difference is visible to callers, so the task names it. Nothing in the program that I know of reads DMinWidth. Text that Convert.ToDouble accepted before, plain integers with optional whitespace and sign, still parses to the same number.

In the grid setters, IntRangeCheck stays the first gate, exactly as now, and the ordering check follows it. Both strings now go through a third helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and it returns false for null or empty text. The new value is stored when any of these holds: the stored other bound cannot be read as a whole number, the new value cannot be read as one, or the comparison holds. An unreadable stored bound is treated like a missing one. That lets the grid repair a pair from either side after a file brought in "NaN" or "abc".

An unreadable new value that already passed IntRangeCheck is accepted too. When the other bound is null, the current code stores such a value without parsing it. I keep that, so a value IntRangeCheck vouches for is never newly dropped. The comparison operators stay <= for the minimum and >= for the maximum, so equal bounds are still allowed.

To check the ordinary behaviour, take mMaxWidth "300". PropMinWidth "400" still parses to 400 > 300 and is ignored, "200" is stored, and "300" is stored, exactly as the comments describe. With mMinWidth "600", PropMaxWidth "400" is ignored and "800" is stored. Now take mMaxWidth "NaN" left behind by a file. Today PropMinWidth "200" throws. Afterwards it is stored, and a subsequent PropMaxWidth "300" compares 300 >= 200 and is stored as well, which fixes the pair.

Some edge cases need care. Math.Round on a very large finite double yields a long digit string that int.TryParse rejects. The grid setters then treat it as unreadable instead of throwing. That is acceptable for a value far outside 50 to 1000. A negative input such as -0.4 rounds to zero and is stored as a zero-valued string, which int.TryParse and the double parse both read as 0. Assigning NaN or an infinity to either view clears the width, and that is the intended way to unset it from code. read, write, the copy methods and the unchecked setters are untouched, so saved files round-trip byte for byte as before.

The parsing and formatting need NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The helpers are private statics next to the backing fields, which keeps the public surface the same. The header comment, the PropMinWidth and PropMaxWidth comments, and the DMaxWidth summary currently describe the old rules, so I reword them to match the new ones.

Tests should pin down several things. Assigning DMaxWidth = NaN on an unset maximum leaves MaxWidth null. DMinWidth reads NaN when unset. DMinWidth = 150.5 stores "151" regardless of the thread culture, checked at least under a comma-decimal culture. PropMinWidth "200" succeeds when MaxWidth was set to "NaN" or "abc" through the unchecked setter. The existing 300/400/200 and 600/400/800 examples keep their outcomes. DMaxWidth reads NaN for an empty MaxWidth instead of throwing.

@@ -2,8 +2,11 @@
  * Models a ribbon panel control item that the customization editor stores as a RibbonControl XML
  * element and edits through a property grid. Its values live as strings in protected fields. The
  * Prop* properties are the grid-facing views and check key tips, the 50 to 1000 width range and
- * min-not-above-max in their setters. The plain Id, MinWidth, MaxWidth, SmallImage and LargeImage
- * properties store values without checks, and read, write and the copy methods use them. A new
+ * min-not-above-max in their setters, skipping the ordering check when the other bound is not a
+ * whole number. The DMinWidth and DMaxWidth views read and write invariant-culture text and use
+ * Double.NaN for an unset width in both directions. The plain Id, MinWidth, MaxWidth, SmallImage
+ * and LargeImage properties store values without checks, and read, write and the copy methods use
+ * them. A new
  * control gets its UID, blank Id and Text and a ModifiedRev from init. read and write step into a
  * child node for the ModifiedRev and back out with seekOwner, while clone keeps the source UID and
  * wclone draws a fresh one.
@@ -13,6 +16,7 @@
 using System.Text;
 using ZwXML;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RaltaRen
 {
@@ -45,6 +49,51 @@
         protected string mMaxWidth;
 
         /// <summary>
+        /// Parses a stored width the way the grid setters compare it: a whole number in
+        /// invariant-culture digits. Null, empty or other text gives false, so a bound that came
+        /// in unchecked through read or MinWidth/MaxWidth counts as unreadable instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryParseWidth(string text, out int width)
+        {
+            width = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+        }
+
+        /// <summary>
+        /// Text stored by the numeric width setters. A value that is not a finite number means
+        /// unset and gives null, so write omits the attribute; any other value is rounded to a
+        /// whole number and written with invariant-culture digits, the form the Prop setters
+        /// compare.
+        /// </summary>
+        private static string FormatWidth(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+            return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Numeric view of a stored width; unset or unreadable text gives Double.NaN.
+        /// </summary>
+        private static double WidthToDouble(string text)
+        {
+            double d;
+            if (string.IsNullOrEmpty(text)
+                || !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return Double.NaN;
+            }
+            return d;
+        }
+
+        /// <summary>
         /// PropName属性，PropName属性，PropName属性，PropName属性，PropName属性
         /// </summary>
         /// <value></value>
@@ -141,16 +190,19 @@
             set
             {
                 // Both checks must pass or the old value stays: the text must satisfy
-                // IntRangeCheck for 50 to 1000, and when a maximum is set the new minimum may not
-                // exceed it. Example: with mMaxWidth "300", "400" is ignored, "200" is stored, and
-                // "300" is accepted because equality is allowed.
+                // IntRangeCheck for 50 to 1000, and when a readable maximum is set the new
+                // minimum may not exceed it. Example: with mMaxWidth "300", "400" is ignored,
+                // "200" is stored, and "300" is accepted because equality is allowed.
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    // With no maximum set yet, any in-range minimum is accepted; otherwise both
-                    // strings are parsed with Convert.ToInt32 and compared.
-                    if (mMaxWidth == null
-                        || (mMaxWidth != null
-                        && Convert.ToInt32(value) <= Convert.ToInt32(this.mMaxWidth)))
+                    // With no maximum, or one that is not a whole number (such as "NaN" or "abc"
+                    // taken over unchecked from a file), any in-range minimum is accepted so the
+                    // grid can still repair the pair; otherwise both are compared as integers.
+                    int curMax;
+                    int newMin;
+                    if (!TryParseWidth(this.mMaxWidth, out curMax)
+                        || !TryParseWidth(value, out newMin)
+                        || newMin <= curMax)
                     {
                         mMinWidth = value;
                     }
@@ -174,13 +226,16 @@
             set
             {
                 // Mirror of PropMinWidth: the value must be in the 50 to 1000 range and not below
-                // a set minimum. Example: with mMinWidth "600", "400" is ignored while "600" or
-                // "800" is stored, so setting a pair in the wrong order can drop one of them.
+                // a readable minimum. Example: with mMinWidth "600", "400" is ignored while "600"
+                // or "800" is stored, so setting a pair in the wrong order can drop one of them.
+                // A minimum that is not a whole number is treated like no minimum.
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    if (mMinWidth == null
-                        || (mMinWidth != null
-                        && Convert.ToInt32(value) >= Convert.ToInt32(this.mMinWidth)))
+                    int curMin;
+                    int newMax;
+                    if (!TryParseWidth(this.mMinWidth, out curMin)
+                        || !TryParseWidth(value, out newMax)
+                        || newMax >= curMin)
                     {
                         mMaxWidth = value;
                     }
@@ -288,22 +343,29 @@
             set { mMaxWidth = value; }
         }
 
+        /// <summary>
+        /// Numeric view of mMinWidth. Like DMaxWidth, Double.NaN stands for an unset or unreadable
+        /// minimum, and assigning NaN or an infinity clears it; other values are stored rounded to
+        /// a whole number in invariant-culture digits.
+        /// </summary>
         [Browsable(false)]
         public double DMinWidth
         {
-            get { return Convert.ToDouble(this.mMinWidth); }
-            set { mMinWidth = value.ToString(); }
-        }
-
-        /// <summary>
-        /// Double.NaN marks an unset maximum so it can be told apart from a stored number; any
-        /// comparison against NaN is false.
+            get { return WidthToDouble(this.mMinWidth); }
+            set { mMinWidth = FormatWidth(value); }
+        }
+
+        /// <summary>
+        /// Double.NaN marks an unset or unreadable maximum so it can be told apart from a stored
+        /// number; any comparison against NaN is false. Assigning NaN or an infinity clears the
+        /// maximum again, and other values are stored rounded to a whole number in
+        /// invariant-culture digits.
         /// </summary>
         [Browsable(false)]
         public double DMaxWidth
         {
-            get { return (this.mMaxWidth == null) ? Double.NaN : Convert.ToDouble(this.mMaxWidth); }
-            set { mMaxWidth = value.ToString(); }
+            get { return WidthToDouble(this.mMaxWidth); }
+            set { mMaxWidth = FormatWidth(value); }
         }
 
         /// <summary>
